When the activity copies a file, the final target path is pieced together in stages. A destination such as "C:\out\b.txt" is split into a folder and a name, carried through two variables, then joined again inside CopyFile, which has a separate mode for each kind of destination. The folder copy also strips source paths down to names only to rebuild them. Please simplify this so that each copy works from one complete target path, settled before the copy starts. Copy results, created folders, exceptions, and the PathFrom and PathTo settings must stay as they are.

The awkward part of Execute is how it carries the destination. It holds two locals, pathTo and nameFileTo, and the meaning of pathTo depends on whether nameFileTo is null. If nameFileTo is null, pathTo is a folder or an existing file. If nameFileTo is set, pathTo is only the parent folder, and the real target exists nowhere as a single value until CopyFile joins the two parts.

That split then leaks into CopyFile. It takes fileToFile and nameFileTo besides the two paths, which gives three ways to read its pathTo parameter: a folder that needs the source name appended, a folder that needs nameFileTo appended, or the finished target. The compiler cannot catch a wrong combination. A call that passes nameFileTo but leaves fileToFile at false would silently ignore the name and use the source's own name.

The type check on the destination suffers as well. After the missing-destination branches, Execute reads File.GetAttributes(pathTo) and tests for the Directory flag together with nameFileTo == null. The second condition is needed only because pathTo was cut down to its parent folder, so a destination meant as a file now has the attributes of a folder. The same attr variable is then reused for the source, so its meaning changes halfway through the method.

What the code really needs to know is one fact: does the source go into a folder under its own name, or is PathTo itself the target file? I make that a bool, toFolder. It starts as Directory.Exists(PathTo). When neither a folder nor a file exists at PathTo, it follows the present naming rule, so a last name without a dot means a folder. The two branches that each test for a missing destination become one block, which creates either PathTo or its parent folder.

I set toFolder before the folder is created and do not ask the file system again afterwards. A second Directory.Exists call after the creation looks tempting, because it would remove the assignment, but it gives a different answer for a path such as "C:\a\b\." when "C:\a\b" is missing. Its last name is ".", which contains a dot, so the present code treats it as a file destination. Once the parent exists, the whole path resolves to that folder, and a late check would turn it into a folder destination.

The Directory.Exists guard around creating the parent can go, because Directory.CreateDirectory does nothing when the folder is already there. A root path is not a concern for the parent lookup either: for "Z:\" the last name is empty, so it has no dot and takes the folder route, where Path.GetDirectoryName is never called.

With that settled, CopyFile needs only pathFrom and pathTo, where pathTo is always the full path of the target file. The folder branch computes targetPath once, by joining PathTo with the source's last name, and hands it to CopyDir or CopyFile as the source requires. The file branch passes PathTo directly. I considered keeping CopyFile as it is and adding a second method for the folder case, but that would only move the modes into two names, while the callers already know which target they want.

Take PathFrom "C:\data\a.txt" and PathTo "C:\out\b.txt", where "C:\out" does not exist. Today parentFolder and pathTo become "C:\out", nameFileTo becomes "b.txt", "C:\out" is created, and the null test sends Execute to the file branch. CopyFile then joins the parts back into "C:\out\b.txt". In the new version toFolder is false, "C:\out" is created, and CopyFile receives "C:\out\b.txt" straight from PathTo. The folder created and the file written are the same. A destination typed with forward slashes may now reach File.Copy with those slashes intact, but it names the same file.

CopyDir has a smaller form of the same detour. It turns every path from Directory.GetFiles into a bare name through FileInfo, joins that name with FromDir again, and relies on CopyFile to append the name to ToDir. For FromDir "C:\data" holding "a.txt" and ToDir "C:\backup\data", that means reducing "C:\data\a.txt" to "a.txt" and rebuilding "C:\data\a.txt" before the target "C:\backup\data\a.txt" is formed. Iterating over the returned paths directly gives the same source, and joining ToDir with the file name gives the same target. Directory.GetFiles returns a finished array, so dropping ToList does not cause files to be listed while they are being copied.

The failure behaviour has to hold too. The source attributes are still read only after the destination folder has been prepared, so a missing PathFrom fails at the same stage, with the folder already created. A folder source with a file destination still throws InvalidDataException. An existing folder with a dot in its name, such as "C:\v1.2", still counts as a folder, because Directory.Exists decides before the dot rule is consulted.

PathTo must also not be altered by this work, since the comment on the pathTo local says the setting stays as it is for the next run. That protection no longer needs a copy of the value: the new lines only read PathTo, and the computed target lives in targetPath. That name also avoids a local that differs from the property by case alone. The System.Linq import remains necessary, because the check before deleting the source folder calls Any.

Tests should pin down the resulting paths rather than the helper signatures. Useful cases are a file copied into an existing folder, into a missing folder without a dot, to a missing file path whose parent is also missing, and onto an existing file with WithDeleteTo both on and off. A folder source should land under its own name inside the destination, and a folder source with a file destination should throw InvalidDataException. One case should also assert that PathTo holds the same full path after Execute as before it.

@@ -49,42 +49,26 @@
         if (Path.GetDirectoryName(this.PathFrom) == PathTo.Trim() || (File.Exists(PathTo) && this.PathFrom.Trim() == PathTo.Trim()))
             return;
 
-        string? nameFileTo = null;
-        // The destination is worked out in a local, so the PathTo setting stays as it is for the
-        // next run.
-        string pathTo = PathTo;
-        // A missing destination with no dot in its last name is taken as a folder and created.
-        if (!Directory.Exists(this.PathTo) && !File.Exists(this.PathTo) && !Path.GetFileName(this.PathTo).Contains("."))
+        // True when PathTo is a folder that receives the source, false when it is the target file.
+        bool toFolder = Directory.Exists(PathTo);
+        if (!toFolder && !File.Exists(PathTo))
         {
-            Directory.CreateDirectory(this.PathTo);
-        }
-        else if (!Directory.Exists(this.PathTo) && !File.Exists(this.PathTo))
-        {
-            // Any other missing destination is taken as a file path. It is cut down to its
-            // parent folder and the file name is kept apart. For example, "C:\out\b.txt" becomes
-            // pathTo "C:\out" and nameFileTo "b.txt".
-            var parentFolder = Path.GetDirectoryName(this.PathTo);
-            nameFileTo = Path.GetFileName(this.PathTo);
-            pathTo = parentFolder;
-            if (!Directory.Exists(parentFolder))
-            {
-                Directory.CreateDirectory(parentFolder);
-            }
+            // A missing destination with no dot in its last name is taken as a folder and created.
+            // Any other is taken as a file path, and only its parent folder is created. For
+            // example, "C:\out\b.txt" creates "C:\out".
+            toFolder = !Path.GetFileName(PathTo).Contains(".");
+            Directory.CreateDirectory(toFolder ? PathTo : Path.GetDirectoryName(PathTo));
         }
 
-        // pathTo now names an existing file or folder.
-        var attr = File.GetAttributes(pathTo);
-        // For a folder destination with no split-off file name, a source folder lands inside it
-        // under its own name, and a source file is copied into it.
-        if (attr.HasFlag(FileAttributes.Directory) && nameFileTo == null)
+        if (toFolder)
         {
-            attr = File.GetAttributes(this.PathFrom);
-            if (attr.HasFlag(FileAttributes.Directory))
+            // The source, whether file or folder, lands inside the folder under its own name.
+            var targetPath = Path.Combine(PathTo, Path.GetFileName(PathFrom));
+            if (File.GetAttributes(PathFrom).HasFlag(FileAttributes.Directory))
             {
-                pathTo = Path.Combine(pathTo, Path.GetFileName(PathFrom));
                 // isFirst lets CopyDir skip the subfolder pass when the target lies directly
                 // inside the source, so the copy is not walked into again.
-                CopyDir(PathFrom, pathTo, isFirst: true);
+                CopyDir(PathFrom, targetPath, isFirst: true);
                 // The source folder goes only once no file is left in it, so a file kept
                 // because its target already exists is not lost with it.
                 if (WithDeleteFrom && !Directory.EnumerateFiles(PathFrom, "*", SearchOption.AllDirectories).Any())
@@ -92,36 +76,24 @@
             }
             else
             {
-                CopyFile(PathFrom, pathTo);
+                CopyFile(PathFrom, targetPath);
             }
         }
         else
         {
-            // A file destination, or a folder plus a split-off name, accepts only a file as the
-            // source.
-            attr = File.GetAttributes(this.PathFrom);
-            if (attr.HasFlag(FileAttributes.Directory))
+            // A file destination accepts only a file as the source.
+            if (File.GetAttributes(PathFrom).HasFlag(FileAttributes.Directory))
                 throw new InvalidDataException();
 
-            CopyFile(PathFrom, pathTo, true, nameFileTo); // Указывается полный путь до файла + родитель папки назначения.
+            CopyFile(PathFrom, PathTo);
         }
     }
 
     /// <summary>
-    /// When fileToFile is false, pathTo is a folder and the source name is appended. When it is
-    /// true, pathTo is the full target, or a folder plus nameFileTo.
+    /// Copies one file. pathTo is always the full path of the target file, never a folder.
     /// </summary>
-    private void CopyFile(string pathFrom, string pathTo, bool fileToFile = false, string nameFileTo = null)
+    private void CopyFile(string pathFrom, string pathTo)
     {
-        if (!fileToFile)
-        {//копирование файла в папку
-            pathTo = Path.Combine(pathTo, Path.GetFileName(pathFrom));
-        }
-        else
-        {//копирование файла в файл
-            pathTo = nameFileTo == null ? pathTo : Path.Combine(pathTo, nameFileTo);
-        }
-
         // WithDeleteTo overwrites an existing target. Without it, an existing target is left
         // untouched and no copy is made, and the source is kept too.
         if (WithDeleteTo)
@@ -149,11 +121,9 @@
     private void CopyDir(string FromDir, string ToDir, bool isFirst = false)
     {
         Directory.CreateDirectory(ToDir);
-        var files = Directory.GetFiles(FromDir).Select(c => new FileInfo(c).Name).ToList();
-        foreach (var file in files)
+        foreach (var sourceFile in Directory.GetFiles(FromDir))
         {
-            var sourceFile = Path.Combine(FromDir, file);
-            CopyFile(sourceFile, ToDir);
+            CopyFile(sourceFile, Path.Combine(ToDir, Path.GetFileName(sourceFile)));
         }
 
         foreach (var directory in Directory.GetDirectories(FromDir))
